When a stored procedure fails and the rollback that follows fails too, for example because the server has already ended the transaction, Execute throws the rollback error. The caller never gets a result, the real cause is lost, DataException is not raised and the connection stays open. An exception while the command is being set up also leaves the connection open. Execute should return a failed result carrying the original error, raise TransactionRollback only if the rollback succeeded, and always close the connection and release the parameters. Setup exceptions should still reach the caller.

Each of the four ways of running the procedure ends in the same catch block. It calls transaction.Rollback(), raises TransactionRollback, raises DataException, and only then sets result.Success to false and stores the exception in result.LastException. All of that depends on Rollback returning normally. If it throws, nothing after it in the block runs, and the new exception leaves the method in place of the one that was caught.

Rollback throwing is not exotic. ADO.NET documents that SqlTransaction.Rollback raises InvalidOperationException when the transaction has already been committed or rolled back, or when the connection is broken. Those are the very situations in which a command tends to fail. A deadlock victim has its transaction ended by the server, a severe error can do the same, and a dropped network link leaves nothing to roll back over. So the catch block is weakest when it is needed most.

The damage does not stop at the catch block. Execute clears the command's parameters and calls TryClose as ordinary statements after the dispatch, with no finally around them. An exception that escapes one of the helpers skips both, and also skips OnCompleteExecution and the return. The caller gets a misleading exception and an open connection, although the result type has Success and LastException for reporting exactly this kind of failure.

The same gap exists earlier in the method. Once TryConnect has succeeded, CreateTransactionInstance and CreateCommand run with the connection open and nothing guarding it. If either throws, the connection is left open. The parameterEventArgs local suggests that subscribers are probably consulted during setup as well, so a handler that throws would have the same effect, this time with a transaction pending.

Parameters matter as much as the connection. SqlClient refuses to add a parameter object to a command while another command's collection still holds it. The procedure object probably keeps its parameter objects from one run to the next, so skipping command.Parameters.Clear() would make a later Execute on the same instance fail with an ArgumentException unrelated to the first problem. The clearing therefore belongs in the same guaranteed cleanup as the close.

For the first half I want one private method that all four catch blocks call. It attempts the rollback, raises the events and fills in the result. Wrapping each Rollback in its own try inside four identical blocks would also work, but it would repeat the delicate part four times and invite the copies to drift. The attempt itself goes into a small static method that answers true or false, in the same spirit as TryConnect and TryClose.

The TransactionRollback event needs a decision. When Rollback throws today, the event is not raised, and I keep it that way. A subscriber should be able to trust that the event means this rollback went through. Raising it regardless would be wrong if something threw after the commit had already succeeded, because Rollback then fails on a transaction whose work is permanent. DataException has no such condition, since the execution failed either way, so it is now always raised.

I drop the rollback's own exception rather than combining the two. LastException holds a single exception, and the useful one is what made the procedure fail. An AggregateException would change the type that callers find there and break any check for a SqlException. The secondary error nearly always says only that the transaction is finished, which adds little.

For the second half, the work done on an open connection moves into its own private method with a try and a finally. Execute then reads as prepare, connect, run, complete, return. The finally must allow for command still being null, because creating the transaction comes first and may be the step that throws. TryClose already swallows its own errors, so it cannot hide an exception on its way out.

I deliberately do not turn setup exceptions into failed results. They reach the caller today, and a provider that cannot create a command, or a handler that throws, is a different kind of fault from a procedure that fails on the server. Converting them would silence errors somebody may rely on catching. A pending transaction needs no explicit rollback there, since IDbConnection.Close is documented to roll back whatever is pending.

Take a RowCount procedure chosen as a deadlock victim. ExecuteNonQuery throws a SqlException with number 1205, and suppose Rollback then throws InvalidOperationException because the transaction is over. Under the present lines Execute throws that InvalidOperationException, neither event fires and the connection's State is still Open. Under the new ones the rollback attempt answers false, DataException fires with the 1205 error, and Execute returns a result with Success false and LastException set to that SqlException, with the connection closed and CompleteExecution raised.

Now take CreateTransactionInstance throwing InvalidOperationException on a connection that has just opened. Today the exception reaches the caller and State stays Open. Afterwards the same exception reaches the caller, but the finally has run: command is null, so the clearing is skipped, and TryClose closes the connection. CompleteExecution is raised in neither case, because the exception still passes straight through Execute.

Where Rollback succeeds, nothing should look different. The shared method keeps the present order: rollback, TransactionRollback, DataException, then Success and LastException. The dataset variant still disposes its DataSet afterwards. DataActorBase takes the return value of procedure.Execute(connection), and that call compiles and behaves as before, except that it now receives a failed result where a rollback error used to fly past it. I leave RowsAffected alone; it is set before the commit, so a failed commit can still leave a count beside Success false, which is a separate matter.

A test should use a fake transaction whose Rollback throws and a command that throws a distinct exception. For every result type it should check that Execute returns, that LastException is the command's exception, that DataException fired once, that TransactionRollback did not fire and that the connection is closed. A companion case with a working Rollback should see both events in their present order. A third, with a provider that throws while creating the transaction, should see that exception arrive and the connection closed. Running the same instance again after a failure would pin down the release of the parameters.

@@ -296,15 +296,30 @@
   public virtual StoredProcedureResult Execute(IDbConnection dataSource)
   {
     StoredProcedureResult result = null;
+
+    result = new StoredProcedureResult(_result);
+    OnPrepareForExecution(EventArgs.Empty);
+    result.Success = TryConnect(dataSource);
+    if (result.Success)
+      ExecuteOnOpenConnection(ref result, dataSource);
+    OnCompleteExecution(EventArgs.Empty);
+    return result;
+  }
+
+  /// <summary>
+  /// Runs the stored procedure on an open connection. The parameters are released and
+  /// the connection is closed however the execution ends.
+  /// </summary>
+  /// <param name="result">The result to fill in.</param>
+  /// <param name="dataSource">The open connection.</param>
+  private void ExecuteOnOpenConnection(ref StoredProcedureResult result, IDbConnection dataSource)
+  {
     IDataAdapter adapter = null;
     IDbCommand command = null;
     IDbTransaction transaction = null;
     SqlParameterEventArgs parameterEventArgs = null;
 
-    result = new StoredProcedureResult(_result);
-    OnPrepareForExecution(EventArgs.Empty);
-    result.Success = TryConnect(dataSource);
-    if (result.Success)
+    try
     {
       transaction = _provider.CreateTransactionInstance(dataSource);
       command = _provider.CreateCommand(dataSource);
@@ -343,11 +358,13 @@
           ExecuteNonQuery(ref result, command);
           break;
       }
-      command.Parameters.Clear();
+    }
+    finally
+    {
+      if (command != null)
+        command.Parameters.Clear();
       TryClose(dataSource);
     }
-    OnCompleteExecution(EventArgs.Empty);
-    return result;
   }
 
   /// <inheritdoc />
@@ -387,11 +404,7 @@
     }
     catch (Exception exception)
     {
-      transaction.Rollback();
-      OnTransactionRollback(new ExceptionEventArgs(exception));
-      OnDataException(new DataExceptionEventArgs(exception));
-      result.Success = false;
-      result.LastException = exception;
+      HandleExecutionFailure(ref result, transaction, exception);
       dataset.Dispose();
     }
   }
@@ -416,11 +429,7 @@
     }
     catch (Exception exception)
     {
-      transaction.Rollback();
-      OnTransactionRollback(new ExceptionEventArgs(exception));
-      OnDataException(new DataExceptionEventArgs(exception));
-      result.Success = false;
-      result.LastException = exception;
+      HandleExecutionFailure(ref result, transaction, exception);
     }
     dataset.Dispose();
   }
@@ -439,11 +448,7 @@
     }
     catch (Exception exception)
     {
-      transaction.Rollback();
-      OnTransactionRollback(new ExceptionEventArgs(exception));
-      OnDataException(new DataExceptionEventArgs(exception));
-      result.Success = false;
-      result.LastException = exception;
+      HandleExecutionFailure(ref result, transaction, exception);
     }
   }
 
@@ -460,12 +465,49 @@
     }
     catch (Exception exception)
     {
+      HandleExecutionFailure(ref result, transaction, exception);
+    }
+  }
+
+  /// <summary>
+  /// Rolls back the transaction of a failed execution, raises the matching events
+  /// and records the original exception in the result.
+  /// </summary>
+  /// <param name="result">The result of the execution that failed.</param>
+  /// <param name="transaction">The transaction the procedure was run in.</param>
+  /// <param name="exception">The exception that made the execution fail.</param>
+  private void HandleExecutionFailure(ref StoredProcedureResult result, IDbTransaction transaction, Exception exception)
+  {
+    if (TryRollback(transaction))
+      OnTransactionRollback(new ExceptionEventArgs(exception));
+    OnDataException(new DataExceptionEventArgs(exception));
+    result.Success = false;
+    result.LastException = exception;
+  }
+
+  /// <summary>
+  /// Attempts to roll back the transaction.
+  /// </summary>
+  /// <param name="transaction">The transaction.</param>
+  /// <returns>
+  /// <c>true</c> if the rollback succeeded; otherwise, <c>false</c>.
+  /// </returns>
+  private static bool TryRollback(IDbTransaction transaction)
+  {
+    bool success = true;
+
+    try
+    {
       transaction.Rollback();
-      OnTransactionRollback(new ExceptionEventArgs(exception));
-      OnDataException(new DataExceptionEventArgs(exception));
-      result.Success = false;
-      result.LastException = exception;
-    }
+    }
+    catch (Exception)
+    {
+      //ignored: the transaction has already ended or its connection is lost,
+      //and the error that led here is the one to report
+      success = false;
+    }
+
+    return success;
   }
   private bool TryConnect(IDbConnection connection)
   {
